Picking a takeoff-speed profile depends on where it sits in AircraftSpeeds.json. The first profile with any pattern found in the aircraft title and ATC model wins. A broad pattern such as "A320" listed early therefore hides a more specific "A320NEO" profile listed later, and the wrong V-speeds get announced. A profile also has no way to say which aircraft it must not claim. The best-fitting profile should win wherever it sits in the file. A profile should be able to list words that rule it out. The pattern that decided the match should be visible on the resolved profile.

Today `Resolve` upper-cases the joined title and ATC model and walks `profiles.OfType<JObject>()` in file order. For each entry it checks whether any non-blank, upper-cased pattern in "match" is a substring of the input, and returns `BuildProfile(db, p)` for the first hit. The comment above that loop already admits the weakness: "a broad pattern listed early hides more specific ones after it". So whoever edits the JSON has to keep specific profiles ahead of general ones by hand. Nothing enforces that, and a family profile added near the top silently takes over aircraft that had their own entries.

Take a file that lists one profile with match ["A320"] and, further down, another with match ["A320NEO"]. For title "Airbus A320neo" with a null ATC model, the input is "AIRBUS A320NEO ". Under the present lines the first profile wins because "A320" is a substring and it comes first. The neo profile is never reached, and its ranges never reach the display line or the callouts in the flight phase code.

I want specificity to decide instead of position. The measure that fits the existing matching model is the length of the longest pattern that matched. Matching is plain substring containment, so a longer matching pattern pins down more of the title. "A320NEO" (7 characters) beats "A320" (4 characters) for the input above, no matter which profile comes first. Equal lengths keep the earlier profile, because I only replace the current best on a strictly greater length. So files that don't depend on overlap keep resolving exactly as before, and among equally specific patterns file order still breaks the tie.

I considered an explicit numeric "priority" field on each profile. That just moves the hand-ordering problem into a number every editor has to keep consistent, and it does nothing for files that don't set it. Pattern length needs no new data and works on the JSON as it stands. I also considered sorting profiles once by their longest pattern at load time. But the score has to be the longest pattern that actually matched this input, not the longest pattern the profile owns. A profile listing "A320" and "A320NEO-XYZ" should score 4 against a plain neo title, not 11. So the scoring happens per input.

The second gap is exclusion. Substring matching means a profile with "737" also claims "BOEING 737 MAX 8", and when no MAX-specific profile exists, specificity can't help. I add an optional "exclude" array per profile. If any of its non-blank, upper-cased patterns is a substring of the input, the profile is skipped entirely. With exclude ["MAX"] on that profile, the MAX title resolves to nothing, or to another profile, instead of borrowing the wrong speeds. The key is optional, so existing files without it behave as before. A non-array "exclude" is treated as absent rather than throwing, the same way a non-array "match" is skipped today.

To keep `Resolve` readable I split the per-profile work into a `FindMatch` helper. It returns the longest matching pattern, or null when the profile has no "match" array, when an exclude pattern hits, or when nothing matches. A small `Patterns` helper does the upper-casing and blank-dropping that the old inline LINQ did, so "match" and "exclude" are normalised the same way. It keeps the `m?.ToString() ?? ""` and `IsNullOrWhiteSpace` rules unchanged, so a JSON null or a "  " pattern is still ignored, as today.

The resolved profile should also say why it was chosen. I add a `MatchedPattern` string to `AircraftSpeedProfile`, defaulting to "" like `Id` and `Name`. `BuildProfile` takes the winning pattern and stores it. The value is the upper-cased form, since that is what was compared, so a JSON pattern "a320neo" shows up as "A320NEO". This is an added property, so everything that reads `ActiveProfile`, `ActiveDisplayLine`, the callout speeds or `CalloutsEnabled` compiles and behaves as before. I leave the state snapshot keys alone so anything reading those records sees the same shape.

`BuildProfile` changes its signature, but it is private, and `Resolve` is its only caller in this class. The fallback merge, the calloutsEnabled override and the range parsing inside it stay untouched, so a profile chosen by the new rule is assembled exactly as one chosen by the old rule would be.

The input's edge cases stay where they are. The whitespace check on the joined input still runs before any scoring, so two nulls still give no profile. A null model still leaves a trailing space in the input, and that space counts toward nothing because scores come from pattern lengths, not input lengths. A pattern with a leading or trailing space, say " A320", is kept as written and its length includes the space, just as its containment check did before. I don't trim patterns, because that would change which titles they match.

Cost is not a concern. Every profile is now visited instead of stopping at the first hit, but the database is a small cached JObject, and resolution runs on aircraft load rather than per frame. Everything still happens inside the existing `_sync` lock through `ResolveForCurrentAircraft`, so there is nothing new to guard.

There is one behavioural consequence to state plainly. Any setup that relied on an earlier broad profile deliberately shadowing a later, longer pattern will now resolve to the longer one. That is the point of the change. The existing test asserting "V1 130-145 | VR 135-150 | V3 140-155" probably still passes, unless its title also contains a longer pattern from another profile. That still has to be checked against the shipped JSON.

A second example: a file with a "737" profile carrying exclude ["MAX"], followed by a "737 MAX" profile, and title "Boeing 737 MAX 8". Today the first profile wins through "737". With the new lines the first profile is excluded, the second wins through "737 MAX" (7 characters), and `MatchedPattern` is "737 MAX". If the "737 MAX" profile were absent, the result would be null, `ActiveProfile` would be cleared, and `ActiveDisplayLine` would be "".

Tests should pin down several cases. A broad profile listed before a specific one must lose to the specific one. Two profiles whose matching patterns are equally long must keep the earlier one. A single profile with several patterns must report its longest matching pattern, not its longest pattern overall. An exclude hit must skip a profile that would otherwise match. A null or non-array "exclude" must not change anything, and blank patterns in either array must be ignored. `MatchedPattern` should come back upper-cased and be "" for a built profile only when no pattern was passed, which cannot happen through `Resolve`.

The file header and the comment above the loop describe first-match-wins, so both need rewriting to describe the scored selection and the exclusion rule. The header also needs to mention that the winning pattern is recorded on the profile.

@@ -1,8 +1,10 @@
 /*
  * Matches the loaded aircraft to a takeoff-speed profile and builds the speed line shown for it.
- * ResolveForCurrentAircraft joins the aircraft title and ATC model, scans the profiles in
- * AircraftSpeeds.json for the first match, and merges that profile with the fallback for its
- * category. It stores the result in ActiveProfile and records it through AppStateLogger. The JSON
+ * ResolveForCurrentAircraft joins the aircraft title and ATC model, scores the profiles in
+ * AircraftSpeeds.json and picks the most specific match (the longest matching pattern, with
+ * profiles whose "exclude" patterns hit skipped), and merges that profile with the fallback for
+ * its category. The winning pattern is kept on the profile as MatchedPattern. It stores the
+ * result in ActiveProfile and records it through AppStateLogger. The JSON
  * is parsed once and cached, and one lock covers resolving, clearing and the first load.
  */
 using System;
@@ -29,6 +31,12 @@
         public bool CalloutsEnabled { get; set; }
 
         /// <summary>
+        /// The upper-cased pattern from the profile's "match" array that selected this profile.
+        /// When several patterns of the profile match, it is the longest of them.
+        /// </summary>
+        public string MatchedPattern { get; set; } = "";
+
+        /// <summary>
         /// Gives an empty string when callouts are disabled. Otherwise it joins the present ranges
         /// with " | ", so a profile with only V1 and VR yields "V1 130-140 | VR 145".
         /// </summary>
@@ -128,28 +136,66 @@
             if (!(db["profiles"] is JArray profiles))
                 return null;
 
-            // Profiles are tried in file order and the first match wins, so a broad pattern listed
-            // early hides more specific ones after it. Entries that are not objects, or that have
-            // no "match" array, are skipped.
+            // Every profile is scored and the most specific match wins: the score is the length
+            // of the longest pattern that is a substring of the input, so "A320NEO" beats "A320"
+            // for "AIRBUS A320NEO " wherever the two profiles sit in the file. Equal scores keep
+            // the earlier profile. Entries that are not objects, that have no "match" array, or
+            // whose "exclude" patterns hit the input are skipped.
+            JObject best = null;
+            string bestPattern = null;
             foreach (var p in profiles.OfType<JObject>())
             {
-                if (!(p["match"] is JArray matches))
+                var pattern = FindMatch(p, input);
+                if (pattern == null)
                     continue;
 
-                // A profile matches when any of its non-blank patterns, upper-cased, is a
-                // substring of the combined input. For example, "A320" matches "AIRBUS A320NEO ".
-                if (matches.Select(m => (m?.ToString() ?? "").ToUpperInvariant())
-                    .Where(m => !string.IsNullOrWhiteSpace(m))
-                    .Any(input.Contains))
+                if (best == null || pattern.Length > bestPattern.Length)
                 {
-                    return BuildProfile(db, p);
+                    best = p;
+                    bestPattern = pattern;
                 }
             }
 
-            return null;
-        }
-
-        private static AircraftSpeedProfile BuildProfile(JObject db, JObject profile)
+            return best == null ? null : BuildProfile(db, best, bestPattern);
+        }
+
+        /// <summary>
+        /// Returns the longest upper-cased pattern from the profile's "match" array that is a
+        /// substring of the input. Gives null when the profile has no "match" array, when none of
+        /// its patterns match, or when any of its "exclude" patterns is a substring of the input.
+        /// </summary>
+        private static string FindMatch(JObject profile, string input)
+        {
+            if (!(profile["match"] is JArray matches))
+                return null;
+
+            // A profile can rule itself out: "737" with exclude ["MAX"] does not claim
+            // "BOEING 737 MAX 8". A missing or non-array "exclude" excludes nothing.
+            if (Patterns(profile["exclude"] as JArray).Any(input.Contains))
+                return null;
+
+            string longest = null;
+            foreach (var pattern in Patterns(matches))
+            {
+                if (input.Contains(pattern) && (longest == null || pattern.Length > longest.Length))
+                    longest = pattern;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Upper-cases the items of a pattern array and drops blank ones. A missing array gives
+        /// no patterns.
+        /// </summary>
+        private static IEnumerable<string> Patterns(JArray array)
+        {
+            if (array == null)
+                return Enumerable.Empty<string>();
+            return array.Select(m => (m?.ToString() ?? "").ToUpperInvariant())
+                .Where(m => !string.IsNullOrWhiteSpace(m));
+        }
+
+        private static AircraftSpeedProfile BuildProfile(JObject db, JObject profile, string matchedPattern)
         {
             var category = Value(profile, "category");
             JObject fallback = null;
@@ -170,6 +216,7 @@
                 Id = Value(profile, "id"),
                 Name = Value(profile, "name"),
                 Category = category,
+                MatchedPattern = matchedPattern ?? "",
                 CalloutsEnabled = callouts,
                 V1 = Range(profile, fallback, "v1"),
                 VR = Range(profile, fallback, "vr"),
